When the walker visits a SyDelete, SyInto, SyStat or SyTopClause node, the provider's Visit handler receives it only as TSqlDelete, SqlInto, TSqlStat or TSqlTopClause. A Sybase provider that needs the Sybase type has to test and cast the node back inside a handler typed for the more general node.

Let derived providers override the Visit step for these four nodes with the Sybase type in the signature, as VisitSyDelete, VisitSyInto, VisitSyStat and VisitSyTopClause. Providers that override none of them must behave as they do today, and the other four hooks stay unchanged.

The delegates in this class pass tree-walk callbacks to the owning provider. For SyDelete, the Visit override receives a parameter that is already typed SyDelete, and then calls owner.VisitDelete((TSqlDelete)node, ctx). The type is known at that point, and the cast discards it just before the provider gets control. SyInto, SyStat and SyTopClause follow the same pattern with SqlInto, TSqlStat and TSqlTopClause.

The cast has a good purpose, which the comments beside it explain: it picks the owner's handler typed for the general node, so Sybase nodes share that handler. The sharing is worth keeping. What is missing is a step before it where a provider can work with the node as what it is. A provider that wants anything specific to SyDelete has to override VisitDelete, check the runtime type and cast back down.

That downcast is awkward for two reasons. It moves a fact the compiler already knows into a runtime check, and it mixes Sybase handling into a method whose signature speaks of TSqlDelete. The same workaround would be needed for each of the four node types, so the fix belongs where the type is lost and not in every derived provider.

I add one protected virtual method per node type to SyDelegateProvider: VisitSyDelete, VisitSyInto, VisitSyStat and VisitSyTopClause. Each takes the Sybase type and the context. The matching delegate's Visit calls it with the node as it stands, and the default body makes the call that the delegate makes now, with the same cast. The cast therefore moves one call later and does not disappear.

The obvious alternative is an overload, VisitDelete(SyDelete, TContext), next to the handler for TSqlDelete. I reject it because overload resolution would then depend on the static type of the argument. An existing call that passes a SyDelete expression to VisitDelete could silently bind to the new overload, and forgetting the cast in the default body would make the method call itself. A distinct name avoids both problems, and the Sy prefix matches the node type names.

Another option is to make the new methods abstract, so that every Sybase provider has to decide. That would break each concrete provider that exists, and the program has at least a pretty printer built on SyDelegateProvider<PrettyPrinterContext>. Virtual methods with a forwarding default ask nothing of such classes.

Take a provider that overrides only VisitDelete, and a walk that visits a SyDelete node with some context. Under the present lines, DeleteDelegate.Visit casts the node and calls the VisitDelete override once. Under the new lines, Visit calls VisitSyDelete, whose default body casts the node and calls the same override once, with the same node instance and the same context. The result is the same, with one more stack frame in between.

Now take a provider that wants to treat a SyTopClause differently. Today its VisitTopClause override receives a parameter typed TSqlTopClause, and it has to write something like node as SyTopClause before it can use the Sybase type. With the new method it overrides VisitSyTopClause and receives a SyTopClause directly. If it also wants the shared handling, it calls base.VisitSyTopClause(node, ctx), which reaches VisitTopClause with the node cast to TSqlTopClause.

When a provider overrides both methods, the more specific one decides. An override of VisitSyDelete that does not call the base method means VisitDelete does not run for that visit. This is the useful behaviour, because it allows full replacement, but it could surprise someone, so the documentation comment on each method says it. Code that calls VisitDelete directly, without going through the delegate, does not pass through VisitSyDelete at all.

There is one trap to write down. If an override of VisitDelete calls VisitSyDelete on the same node, and VisitSyDelete keeps its default body, the two call each other without end. The direction has to be from the Sybase method to the general handler and never back. No existing override can do this, since the name is new, and a sentence in the header comment is enough warning.

I limit the feature to Visit. BeforeChildren, AfterChildren, EnterNode and ExitNode keep their casts and their present targets. Visit is probably where a provider does most of its node-specific work, and covering all five hooks would mean twenty new overridable methods instead of four. If a provider later needs a typed version of another hook, the same pattern extends to it without disturbing these names.

Failure behaviour stays as it is. A null node would pass through the cast to the general handler as null, as it does now. If a node could not be cast, the InvalidCastException would come from the default body of the new method instead of from the delegate, still before the general handler starts. The delegate constructors and class names are untouched, which matters because the provider's factory methods create these delegates with new DeleteDelegate(this, request) and the like.

Several comments become false with this and have to follow. The header says that the four delegates first cast the node, which remains true only for the other four hooks. The class summaries say that every hook views the node as the general type. The comment in DeleteDelegate.BeforeChildren says that all five calls reach handlers typed for TSqlDelete, and after this only four of them do so directly. I place each new method directly above its delegate, so the default forwarding and the call to it can be read together.

Tests should pin down three things for each of the four node types. A provider that overrides only the general Visit handler still gets exactly one call, with the same node and context. A provider that overrides the Sybase method without calling base gets the typed node, and its general Visit handler does not run. A provider whose override calls base sees both, the Sybase method first. One more case should check that EnterNode and the other hooks still reach the general handlers when the Sybase Visit method is overridden.

@@ -3,8 +3,11 @@
  * them. Each nested delegate is built with the provider and a VisitorRequest and keeps the
  * provider. Each of its five hooks (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode)
  * then calls the provider method named after that hook and node type, passing the node and context
- * on. The delegates for SyDelete, SyInto, SyStat and SyTopClause first cast the node, so those
- * nodes reach the provider handlers typed for TSqlDelete, SqlInto, TSqlStat and TSqlTopClause. The
+ * on. For SyDelete, SyInto, SyStat and SyTopClause, Visit calls a provider method that takes the
+ * Sybase type (VisitSyDelete and so on). Those methods are declared here, and by default they pass
+ * the node to the handler typed for TSqlDelete, SqlInto, TSqlStat or TSqlTopClause. Such a handler
+ * must not call the Sybase method back, because the two would then call each other without end. The
+ * other four hooks of these delegates cast the node and call the general handlers directly. The
  * delegates add no logic of their own; the handling lives in the provider's methods.
  */
 using Zenletia.Common.Tools;
@@ -145,8 +148,18 @@
 		}
 
 		/// <summary>
-		/// Sends every traversal hook for a SyDelete node to the owner's Delete methods, viewing
-		/// the node as a TSqlDelete.
+		/// Visits a SyDelete node with its Sybase type kept. Override it to handle the node as a
+		/// SyDelete. The default passes the node to the handler typed for TSqlDelete, so an
+		/// override that does not call the base method replaces that handler for this visit.
+		/// </summary>
+		protected virtual void VisitSyDelete(SyDelete node, TContext ctx)
+		{
+			VisitDelete((TSqlDelete)node, ctx);
+		}
+
+		/// <summary>
+		/// Sends Visit for a SyDelete node to the owner's VisitSyDelete, and every other traversal
+		/// hook to the owner's Delete methods, viewing the node as a TSqlDelete.
 		/// </summary>
 		private class DeleteDelegate
 			: AstDelegate<SyDelete, TContext>
@@ -160,16 +173,15 @@
 
 			protected override void Visit(SyDelete node, TContext ctx)
 			{
-				// The explicit cast picks the owner's handler that takes a TSqlDelete, so Sybase
-				// DELETE nodes share that handler. If the node were not a TSqlDelete, the cast
-				// would throw InvalidCastException before the owner is called.
-				owner.VisitDelete((TSqlDelete)node, ctx);
+				// The node keeps its SyDelete type here. Unless VisitSyDelete is overridden, the
+				// node goes on to the owner's handler typed for TSqlDelete.
+				owner.VisitSyDelete(node, ctx);
 			}
 
 		protected override void BeforeChildren(SyDelete node, TContext ctx)
 		{
-		  // The same cast is repeated in each hook, so all five calls reach handlers typed for
-		  // TSqlDelete.
+		  // Every hook except Visit casts the node, so those four calls reach the handlers typed
+		  // for TSqlDelete directly.
 		  owner.BeforeChildrenDelete((TSqlDelete)node, ctx);
 		}
 
@@ -230,8 +242,18 @@
 		}
 
 		/// <summary>
-		/// Sends every traversal hook for a SyInto node to the owner's Into methods, viewing the
-		/// node as a SqlInto.
+		/// Visits a SyInto node with its Sybase type kept. Override it to handle the node as a
+		/// SyInto. The default passes the node to the handler typed for SqlInto, so an override
+		/// that does not call the base method replaces that handler for this visit.
+		/// </summary>
+		protected virtual void VisitSyInto(SyInto node, TContext ctx)
+		{
+			VisitInto((SqlInto)node, ctx);
+		}
+
+		/// <summary>
+		/// Sends Visit for a SyInto node to the owner's VisitSyInto, and every other traversal
+		/// hook to the owner's Into methods, viewing the node as a SqlInto.
 		/// </summary>
 		private class IntoDelegate
 			: AstDelegate<SyInto, TContext>
@@ -245,9 +267,9 @@
 
 			protected override void Visit(SyInto node, TContext ctx)
 			{
-				// Casting to SqlInto picks the owner's handler typed for SqlInto, so Sybase INTO
-				// nodes are handled by that method.
-				owner.VisitInto((SqlInto)node, ctx);
+				// The node keeps its SyInto type here. Unless VisitSyInto is overridden, the node
+				// goes on to the owner's handler typed for SqlInto.
+				owner.VisitSyInto(node, ctx);
 			}
 
 		protected override void BeforeChildren(SyInto node, TContext ctx)
@@ -351,8 +373,18 @@
 		}
 
 		/// <summary>
-		/// Sends every traversal hook for a SyStat node to the owner's Stat methods, viewing the
-		/// node as a TSqlStat.
+		/// Visits a SyStat node with its Sybase type kept. Override it to handle the node as a
+		/// SyStat. The default passes the node to the handler typed for TSqlStat, so an override
+		/// that does not call the base method replaces that handler for this visit.
+		/// </summary>
+		protected virtual void VisitSyStat(SyStat node, TContext ctx)
+		{
+			VisitStat((TSqlStat)node, ctx);
+		}
+
+		/// <summary>
+		/// Sends Visit for a SyStat node to the owner's VisitSyStat, and every other traversal
+		/// hook to the owner's Stat methods, viewing the node as a TSqlStat.
 		/// </summary>
 		private class StatDelegate
 			: AstDelegate<SyStat, TContext>
@@ -366,9 +398,9 @@
 
 			protected override void Visit(SyStat node, TContext ctx)
 			{
-				// The cast to TSqlStat picks the owner's Stat handler typed for TSqlStat; a node
-				// that is not one throws InvalidCastException here.
-				owner.VisitStat((TSqlStat)node, ctx);
+				// The node keeps its SyStat type here. Unless VisitSyStat is overridden, the node
+				// goes on to the owner's handler typed for TSqlStat.
+				owner.VisitSyStat(node, ctx);
 			}
 
 		protected override void BeforeChildren(SyStat node, TContext ctx)
@@ -393,8 +425,18 @@
 		}
 
 		/// <summary>
-		/// Sends every traversal hook for a SyTopClause node to the owner's TopClause methods,
-		/// viewing the node as a TSqlTopClause.
+		/// Visits a SyTopClause node with its Sybase type kept. Override it to handle the node as
+		/// a SyTopClause. The default passes the node to the handler typed for TSqlTopClause, so an
+		/// override that does not call the base method replaces that handler for this visit.
+		/// </summary>
+		protected virtual void VisitSyTopClause(SyTopClause node, TContext ctx)
+		{
+			VisitTopClause((TSqlTopClause)node, ctx);
+		}
+
+		/// <summary>
+		/// Sends Visit for a SyTopClause node to the owner's VisitSyTopClause, and every other
+		/// traversal hook to the owner's TopClause methods, viewing the node as a TSqlTopClause.
 		/// </summary>
 		private class TopClauseDelegate
 			: AstDelegate<SyTopClause, TContext>
@@ -408,9 +450,9 @@
 
 			protected override void Visit(SyTopClause node, TContext ctx)
 			{
-				// Casting to TSqlTopClause picks the owner's handler typed for TSqlTopClause, so
-				// the Sybase TOP clause reuses that handler in all five hooks.
-				owner.VisitTopClause((TSqlTopClause)node, ctx);
+				// The node keeps its SyTopClause type here. Unless VisitSyTopClause is overridden,
+				// the node goes on to the owner's handler typed for TSqlTopClause.
+				owner.VisitSyTopClause(node, ctx);
 			}
 
 		protected override void BeforeChildren(SyTopClause node, TContext ctx)
